When the UV scroll component is set up wrongly, it gives no useful sign. A missing material or texture switches it off silently, unusable targets are skipped without a word, an unset target list throws, and re-enabling it after a failed start never repeats the setup. An animeTime of zero or below yields a meaningless fraction.

Each of these should give a console warning naming the object and the faulty setting. Re-enabling should retry a failed setup, an unset target list should not throw, and a non-positive animeTime should hold the final offset in either end mode. Correct setups must behave as they do now.

The component has several ways to fail, and most are silent. In Start, a null material and a null _MainTex texture both end in the same two statements: enabled becomes false and the method returns. Someone looking at a scene where the texture does not move sees an unticked component and has to guess which of the two checks turned it off, or whether another script did.

The two cases also hide a third. GetTexture returns null both when the slot is empty and when the shader has no _MainTex at all, and the remedies differ: one needs a texture dropped in, the other needs a different shader. I want to separate them, so I ask HasProperty first and name the shader in that message. Asking first also avoids the generic error Unity logs when GetTexture is called for a property the shader lacks.

The target loop has the same trouble on a smaller scale. A null entry and an object without a MeshRenderer both hit a bare continue. With three targets where the second lacks a MeshRenderer, two scroll and one stands still, with no explanation. An index loop lets the warning say targetObjects[1] and give the object's name, which is what a person needs to find the slot in the inspector. The skipping itself is right and stays; only the silence goes.

A targetObjects array that is null is worse than an empty one, because the foreach throws on it. The inspector normally fills in an empty array, but a component added from code has null until somebody assigns it. I treat null as a count of zero, so both cases reach the same warning that no target received the material. I considered disabling the component there too, but an empty array lets it run on harmlessly today, and switching it off would be a change in state that a caller could observe. A warning is enough.

Then there is re-enabling. Unity calls Start once in a component's life. If Start turns the component off because material is null, and a script later assigns a material and sets enabled back to true, Start does not run again. Update does, and it goes straight on to count time, with no copy of the material behind it. The step that writes the offset then most probably fails with a null reference on every frame, which points at the wrong place entirely.

I could have Update merely notice the missing copy and switch the component off again. That stops the exceptions, but it punishes the caller who has just repaired the setting. Moving the body of Start into PrepareMaterial, which returns whether it succeeded, lets Update call it when material_temp is null. If the material is now good, the copy is made, delayTime is taken from startTime and the animation goes ahead from that frame. If it is still bad, the same precise warning appears and the component stops again.

OnEnable might look like the natural home for that retry, but it also runs before Start on the very first activation. A component added from code gets its OnEnable during AddComponent, before the caller can set any field; the tests build it in that way, assigning material and targetObjects afterwards. Checking there would warn about settings that are about to arrive. Update only runs after Start, so a null copy at that point really does mean that the setup failed.

The last weakness is the division by animeTime. Take startTime 0.5, animeTime 0 and thisTime 0.6. The present line divides about 0.1 by 0 and gets positive infinity. That is above 1, so AnimeEndMode is called; clamping rescues it, but wrapping an infinity by taking a pass away from it still leaves an infinity, which goes on to the curves. If thisTime happens to equal delayTime, the result is 0 divided by 0, which is NaN, and the comparison with 1 is false, so NaN goes through untouched.

With animeTime at -1 the same moment gives about -0.1, and the value keeps falling. It never exceeds 1, so the end handling is never reached and the animation never finishes. With the new lines, both inputs take the else branch: graphTime becomes 1, endFlg becomes true, and one warning states the value found. With a U curve running linearly from 0 to 1 and a constant V of 0.25, the offset settles at (1, 0.25). For a normal animeTime of 1 at thisTime 0.75, the fraction is 0.25 before and after.

I choose the final offset and not a full stop because a zero length with the clamping end mode already amounts to a jump to the end, and somebody may use it that way. That result stays, with a warning beside it. Looping over no time has no sensible meaning, so holding the end is the closest finite answer. For a negative length this does change what is displayed, from the region before the curve's start to its end, and I accept that because the value was never valid.

The check belongs in Update and not in PrepareMaterial because animeTime is a public field that can change while the game runs. A check at the start would miss a later assignment of zero. Writing the condition as 0 less than animeTime also sends a NaN length to the else branch. Setting endFlg is what prevents a warning on every frame: Update leaves early once the flag is up. Disabling clears the flag, so re-enabling with the same bad value warns once more, which seems fair.

I use LogWarning and not LogError. These are content mistakes the component survives, and Unity's test framework fails a test on an unexpected error log, whereas a warning passes. The tests can build a material without a texture, and such a case should not begin to fail merely because the component now explains itself. Passing this as the context object makes a click on the message select the right object. A small Warn method carries the common prefix, and StopWithWarning adds the disabling, so the three stopping cases cannot drift apart.

A few comments need to follow. The animeTime summary should say that the value must be positive and what happens otherwise. The remark in OnDestroy says that the copy is null when Start stopped early, which is too narrow once the setup can also be tried from Update. The header should mention the warnings and the retry. No public member changes its name or type, so callers that set material, targetObjects, startTime, animeTime, the curves and EndMode still compile.

Tests should pin down a few things. Each of the three material faults leaves the component disabled and logs its own text. A null target array logs a warning and does not throw, and a bad entry placed before a good one still lets the good renderer receive the copy. After a failed start, assigning a textured material and enabling again should make the offset move once the delay has passed. An animeTime of 0 in Loop mode should give a finite final offset and exactly one warning over several frames, and an ordinary looping setup should log nothing.

@@ -4,7 +4,8 @@
  * its texture, makes the copy and assigns it as sharedMaterial on each target. Update counts time
  * and waits out the delay. It then computes the fraction and lets AnimeEndMode wrap or clamp it
  * before UpdateUVOffset writes the offset. OnDisable resets the timer and the stop flag, and
- * OnDestroy frees the copy.
+ * OnDestroy frees the copy. Settings that cannot work are reported as console warnings naming the
+ * object, and a setup that failed in Start is tried again once the component is re-enabled.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -58,6 +59,8 @@
 
         /// <summary>
         /// UVパラメータの指定
+        /// Length of one pass over the curves in seconds. It must be greater than 0; any other value
+        /// is reported and the final offset is held.
         /// </summary>
         public float animeTime = 1.0f;
 
@@ -105,17 +108,33 @@
  
         void Start()
         {
+            PrepareMaterial();
+        }
+
+        /// <summary>
+        /// Checks the material, makes the copy and hands it to the targets. Returns false, with the
+        /// reason logged and the component disabled, when there is nothing to scroll.
+        /// </summary>
+        private bool PrepareMaterial()
+        {
             //マテリアルのテクスチャがnullだったら処理を止める
             if (material == null)
             {
-                this.enabled = false;
-                return;
+                StopWithWarning("material is not set, so there is no texture to scroll.");
+                return false;
+            }
+            // An unsuitable shader needs a different fix from an empty texture slot, so it is
+            // reported separately.
+            if (!material.HasProperty("_MainTex"))
+            {
+                StopWithWarning("shader '" + material.shader.name + "' of material '" + material.name + "' has no _MainTex property to scroll.");
+                return false;
             }
             // A material with no _MainTex has nothing to scroll, so the component stops.
             if (material.GetTexture("_MainTex") == null)
             {
-                this.enabled = false;
-                return;
+                StopWithWarning("material '" + material.name + "' has no texture assigned to _MainTex.");
+                return false;
             }
 
             //中断時間取得
@@ -128,19 +147,38 @@
 
             //指定したオブジェクトのレンダラーに
             //生成したマテリアルを送る
-            foreach (GameObject gameObject in targetObjects)
-            {
-                // Missing targets and objects without a MeshRenderer are skipped; the others all
-                // share one copy, so they scroll in step.
-                if (gameObject == null) continue;
-
-                mr = gameObject.GetComponent<MeshRenderer>();
-
-                if (mr == null) continue;
+            int targetCount = targetObjects == null ? 0 : targetObjects.Length;
+            int assignedCount = 0;
+            for (int i = 0; i < targetCount; i++)
+            {
+                // Missing targets and objects without a MeshRenderer are reported and skipped; the
+                // others all share one copy, so they scroll in step.
+                GameObject target = targetObjects[i];
+                if (target == null)
+                {
+                    Warn("targetObjects[" + i + "] is not set, so it is skipped.");
+                    continue;
+                }
+
+                mr = target.GetComponent<MeshRenderer>();
+
+                if (mr == null)
+                {
+                    Warn("targetObjects[" + i + "] '" + target.name + "' has no MeshRenderer, so it is skipped.");
+                    continue;
+                }
 
                 //レンダラーのマテリアルプロパティ設定
                 mr.sharedMaterial = material_temp;
-            }
+                assignedCount++;
+            }
+
+            if (assignedCount == 0)
+            {
+                Warn("no entry of targetObjects received the material, so the scrolling will not be visible.");
+            }
+
+            return true;
            
 
         }
@@ -153,6 +191,13 @@
                 return;
             }
 
+            // Start runs only once, so a component re-enabled after a failed setup arrives here
+            // without a copy. The setup is tried again in case the settings were repaired.
+            if (material_temp == null && !PrepareMaterial())
+            {
+                return;
+            }
+
             // スタート時間計算
             thisTime += Time.deltaTime;
 
@@ -164,7 +209,18 @@
             }
 
             //経過時間計算
-            graphTime = (thisTime - delayTime) / animeTime;
+            if (0.0f < animeTime)
+            {
+                graphTime = (thisTime - delayTime) / animeTime;
+            }
+            else
+            {
+                // No fraction can be taken of a length that is not positive, so the curves go to
+                // their end. endFlg keeps this to one warning each time the component is enabled.
+                Warn("animeTime is " + animeTime + " but must be greater than 0, so the final offset is held.");
+                graphTime = 1.0f;
+                endFlg = true;
+            }
 
             //table算出時間過ぎていたらmodeによって処理を行う
             if (1.0f < graphTime)
@@ -231,9 +287,26 @@
             endFlg = false;
         }
 
+        /// <summary>
+        /// Logs a warning that names this object; clicking it in the console selects the object.
+        /// </summary>
+        private void Warn(string message)
+        {
+            Debug.LogWarning("MaterialUVAnime on '" + name + "': " + message, this);
+        }
+
+        /// <summary>
+        /// Logs why the component cannot run and disables it.
+        /// </summary>
+        private void StopWithWarning(string message)
+        {
+            Warn(message);
+            this.enabled = false;
+        }
+
         void OnDestroy()
         {
-            // The copy is null when Start stopped early, so only a real copy is destroyed.
+            // The copy is null when the setup never succeeded, so only a real copy is destroyed.
             if (material_temp != null)
             {
                 Destroy(material_temp);
